Calculating the result of a won boss map always records the win in the player's map-building profile. Let callers ask for the same result without that record, so a battle can be previewed or recalculated without altering progress. Existing calls must behave as they do now.

CalcResult reads like a pure calculation: raw battle data and a player hash go in, a result object comes out. On a boss-map win, though, it also calls ProfileMgr.MapBuildingProfile.WinBoss with the position and mission id and stores the return value in ResType. The calculation and the progress record are tied together, and the caller has no say in it. BattleResultCalcSimulator calls this method too, and a simulator is probably the kind of caller that wants the numbers more than the side effect.

I add an optional last parameter, recordBossWin, which defaults to true. The call that passes only the raw data and the hash still compiles and still records the win. I prefer this to a separate preview method, which would have to repeat the calculation or split it up for the sake of one call. Moving WinBoss out to the callers is worse still, because each of them would then have to remember it and fill in ResType. The name says boss win on purpose: the flag governs that one record and does not promise that no other profile is consulted. Whether the star calculation's profile calls change any state still has to be checked separately.

Take a won boss map with PosID "3" and MissionID 12. Today every calculation runs WinBoss("3", 12), so working out the same battle twice records it twice. With the new argument left out, that stays so. With recordBossWin set to false, WinBoss is not called at all, while BoxLevel is still assigned from the boss config just above.

The catch is ResType: its value comes only from WinBoss, so without the record there is nothing truthful to put there. I leave it at its initial value and say so in the parameter's documentation, since a caller showing a preview must not read it as an outcome. The file's opening comment says a boss win updates the profile, so it needs the exception too. A test should pin down that the default call reaches WinBoss once and fills ResType, and that passing false leaves the map-building profile untouched with BoxLevel still set.

@@ -2,9 +2,9 @@
  * Computes the result of a single-player map battle. The mode name in the raw data and the mission
  * id pick a level config. That level's reward scale multiplies the gold paid for kill and rescue
  * events. A win grants the level rewards, then experience by mode and level, and any key-bonus
- * stars. On boss maps a win also grants the boss rewards and box level and updates the
- * map-building profile. Duel maps also report the kill count against the player's "_dc" value as
- * scores.
+ * stars. On boss maps a win also grants the boss rewards and box level and, unless the caller
+ * opts out, updates the map-building profile. Duel maps also report the kill count against the
+ * player's "_dc" value as scores.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,15 @@
 {
     public static class BattleResultCalc_MapMode
     {
-        public static BattleResultData CalcResult(Dictionary<string, object> rawData, int curPlayerHashCode)
+        /// <summary>
+        /// Calculates the battle result of one player from the raw battle data.
+        /// </summary>
+        /// <param name="recordBossWin">
+        /// Whether a boss-map win is recorded in the map-building profile. Pass false to preview or
+        /// recalculate a battle; ResType then keeps its initial value.
+        /// </param>
+        public static BattleResultData CalcResult(Dictionary<string, object> rawData, int curPlayerHashCode,
+            bool recordBossWin = true)
         {
             BattleResultDataMapMode battleResultData = new BattleResultDataMapMode();
             // Enum.Parse needs the GameMode entry to match a GameMode name exactly. The parsed
@@ -156,8 +164,12 @@
                     }
                     
                     // Reached only on a boss-map win. The profile call takes the position and
-                    // mission id, and its return value is stored as ResType.
-                    battleResultData.ResType = ProfileMgr.MapBuildingProfile.WinBoss(posID, missionID);
+                    // mission id, and its return value is stored as ResType. It changes the
+                    // player's progress, so callers can leave it out.
+                    if (recordBossWin)
+                    {
+                        battleResultData.ResType = ProfileMgr.MapBuildingProfile.WinBoss(posID, missionID);
+                    }
                 }
 
                 // Exp and VicGold are set only when positive; a zero or negative value leaves them
